Callers that build an Editor or Guided state wrapper cannot set anything on the page state first. The state objects are fetched and wrapped in one step, so a caller has to resolve them separately and hope to get the same instances. Let a caller prepare the exact state objects that end up in the wrapper, before it is built. Existing calls must behave as they do today.

CreateEditorStateContextWrapper asks the provider for EditorPageState and hands the result straight to the EditorStateContextWrapper constructor. CreateGuidedStateContextWrapper does the same with GuidedPageState and GuidedStepsControlState, plus an error-modal navigator. In both, the state never has a name outside the constructor call, so a caller who wants the page to open with something already set has no point at which to do it. Resolving the state separately beforehand only works if the registration returns a shared instance, and nothing in these methods promises that.

I want each factory to accept a callback that receives the resolved state and runs before the wrapper is constructed. The obvious alternative is to let the caller pass in its own state objects. For the Editor that would amount to calling the wrapper constructor by hand. For Guided it is worse: CreateOpenErrorModalNavigator is typed to GuidedPageState but receives only the provider, so it probably resolves that state itself, and a foreign instance in the wrapper could then differ from the one the navigator works with. Handing out the provider's own objects introduces no such foreign instance.

I add overloads instead of a parameter defaulting to null, which keeps the existing signatures intact and avoids a null default for the delegate. The shorter forms forward with a callback that does nothing, so there is one construction path per wrapper. EditorVmFactory passes a provider and a connection object, and GuidedVmFactory passes only a provider; both keep binding to the forms they use now. Order matters in the Guided case: page state, then steps state, then navigator. The callback sits between the steps state and the navigator, so a missing registration still throws at the same point as before, and the navigator is created after the state is prepared.

Take a provider that returns a new EditorPageState on every request. Today a caller resolves instance A, changes it, then calls the factory, which resolves instance B; the wrapper holds an untouched B and the change is lost. With the callback, the factory resolves A, the callback changes A, and the wrapper holds A. With a shared registration both routes reach the same object, but the caller no longer has to know which registration is in force. A call with just the provider and a connection object still yields the provider's state next to that connection object, including when the latter is null.

If the callback throws, the exception reaches the caller and no wrapper exists, though changes already made to a shared state remain. I leave that to the caller, because the factory cannot undo arbitrary changes. Whether a view model resets its state on construction still has to be checked by whoever first uses this. Tests should pin that the callback runs once, that it receives the same instances the wrapper is given, and that it does not run when a state type is unregistered.

@@ -22,7 +22,19 @@
     /// </summary>
     public static EditorStateContextWrapper CreateEditorStateContextWrapper(IServiceProvider serviceProvider, ConnectionObject connectionObject)
     {
-        return new EditorStateContextWrapper(serviceProvider.GetRequiredService<EditorPageState>(), connectionObject);
+        return CreateEditorStateContextWrapper(serviceProvider, connectionObject, _ => { });
+    }
+
+    /// <summary>
+    /// Same pairing, but prepareState first runs once on the very EditorPageState instance that
+    /// the wrapper receives. If it throws, no wrapper is created.
+    /// </summary>
+    public static EditorStateContextWrapper CreateEditorStateContextWrapper(IServiceProvider serviceProvider, ConnectionObject connectionObject, Action<EditorPageState> prepareState)
+    {
+        EditorPageState editorPageState = serviceProvider.GetRequiredService<EditorPageState>();
+        prepareState(editorPageState);
+
+        return new EditorStateContextWrapper(editorPageState, connectionObject);
     }
 
     public static EditorNavigationContextWrapper CreateEditorNavigationContextWrapper(IServiceProvider serviceProvider)
@@ -37,10 +49,22 @@
 {
     public static GuidedStateContextWrapper CreateGuidedStateContextWrapper(IServiceProvider serviceProvider)
     {
-        // Resolves the two Guided state objects and builds the error-modal navigator typed to
-        // GuidedPageVm and GuidedPageState; an unregistered state type makes this call throw
-        // before any wrapper exists.
-        return new GuidedStateContextWrapper(serviceProvider.GetRequiredService<GuidedPageState>(), serviceProvider.GetRequiredService<GuidedStepsControlState>(), NavigatorFactory.CreateOpenErrorModalNavigator<Pages.Guided.GuidedPageVm, GuidedPageState>(serviceProvider));
+        return CreateGuidedStateContextWrapper(serviceProvider, (_, _) => { });
+    }
+
+    /// <summary>
+    /// Lets prepareStates run once on the two state instances that the wrapper receives, before
+    /// the navigator and the wrapper are built.
+    /// </summary>
+    public static GuidedStateContextWrapper CreateGuidedStateContextWrapper(IServiceProvider serviceProvider, Action<GuidedPageState, GuidedStepsControlState> prepareStates)
+    {
+        // An unregistered state type makes this call throw before prepareStates runs and before
+        // any wrapper exists.
+        GuidedPageState guidedPageState = serviceProvider.GetRequiredService<GuidedPageState>();
+        GuidedStepsControlState guidedStepsControlState = serviceProvider.GetRequiredService<GuidedStepsControlState>();
+        prepareStates(guidedPageState, guidedStepsControlState);
+
+        return new GuidedStateContextWrapper(guidedPageState, guidedStepsControlState, NavigatorFactory.CreateOpenErrorModalNavigator<Pages.Guided.GuidedPageVm, GuidedPageState>(serviceProvider));
     }
 
     public static GuidedRemoteHostsContextWrapper CreateGuidedRemoteHostsContextWrapper(IServiceProvider serviceProvider)
